The image listing test identifies each image by file name and treats anything not named a.png as the JPEG. If the page's image vector held the JPEG twice, or an image under an unexpected name, the test would still pass. It should fail unless both source images appear exactly once.

Today the test asserts that getImages returns 2 for the page. It then loops over the two vector elements. For each one, lIsPng is true only when getFileName() is "a.png". Every other element is checked against the JPEG expectations: 6×4 pixels, 48 dpi and the mJpeg bytes. The count and the per-element checks are never tied back to the two distinct parts on the page.

Take a vector whose elements are both the b.jpg image. The count assertion passes because the return value is 2. Each iteration sets lIsPng to false, and the JPEG really is 6×4 at 48 dpi with bytes equal to mJpeg, so every assertion passes. The PNG is never checked at all. The same thing happens if the PNG comes back under a different file name: it is measured against the JPEG values. That case fails, but only by accident, with a misleading message about width instead of a wrong name.

I want to keep the order-independent design, so I do not assert that element 0 is the PNG. Instead I collect each element's file name during the loop into a two-slot array. After the loop I sort it ordinally and compare it with "a.png", "b.jpg". Sorting keeps the check order-free, and the exact comparison pins both which names appear and that each appears once. The name lookup is also reused for lIsPng, so getFileName is called once per element as before. I index the array with the existing uint loop variable, which C# accepts for arrays. Array and StringComparer come from System, which is already imported.

For the duplicated-JPEG vector, the new lines give lNames = { "b.jpg", "b.jpg" } and the final assertion fails. A correct vector in either order gives { "a.png", "b.jpg" } after sorting and passes as before. No existing check is removed or loosened. I also update the comment above the loop so it no longer implies the name match alone is enough.

@@ -188,11 +188,15 @@
 			NOImageVector lImages = new NOImageVector(lPackage);
 			Assert.Equal(2u, firstPage(lPackage).getImages(lImages));
 			// Vector order is not assumed: each image is identified by its file name and checked
-			// against its own expected values.
+			// against its own expected values. The names are collected as well, so a vector that
+			// holds one image twice, or an image under an unexpected name, fails instead of being
+			// checked as the JPEG.
+			string[] lNames = new string[2];
 			for (uint i = 0; i < 2; i++)
 			{
 				NOImage lImage = lImages.elementAt(i);
-				bool lIsPng = lImage.getFileName() == "a.png";
+				lNames[i] = lImage.getFileName();
+				bool lIsPng = lNames[i] == "a.png";
 				// lData is sized from getImageSize. The data returned must equal the source bytes,
 				// so images are stored without re-encoding.
 				byte[] lBytes = lIsPng ? lPng : mJpeg, lData = new byte[lImage.getImageSize()];
@@ -205,6 +209,9 @@
 				Assert.Equal(lBytes, lData);
 				Assert.Equal(lBytes, File.ReadAllBytes(writeImage(lImage)));
 			}
+			// Each source part is listed exactly once, whatever the order.
+			Array.Sort(lNames, StringComparer.Ordinal);
+			Assert.Equal(new[] { "a.png", "b.jpg" }, lNames);
 		}
 
 		[Fact]
